The avatar screen always puts its own music on when it starts, so a scene set up to carry on with the music already playing has no way to do that. Make the screen's music optional: choosable in the Inspector, and switchable from code while the screen is open. Existing scenes must keep playing the music as they do today without being touched. Whatever is chosen, leaving the screen must take off only music that the screen itself put on; today it takes one off unconditionally, which would cut another scene's music once ours is optional.

Today the scene start calls `pushBGM(SoundDef.BGM.RANKERS_UNION_1)` straight after the stored button state goes to the UI, with no condition around it. The scene end calls `popBGM()` first thing, also with no condition. The two calls balance only because both always happen. Nothing records whether the push took place, so the pairing is an assumption and not something the scene knows.

That assumption is why I can't just put an `if` around the push. With the music turned off, the start would push nothing and the end would still pop, taking off an entry that belongs to someone else, probably the scene we came from. The same hole exists in a small way already: if the scene ends before `onSceneStartAfterUiLoaded` has run, the present code pops an entry it never pushed. Whether the scene framework can produce that order still has to be checked, but the fix covers it for free.

So I need two separate facts. One is the wish: should this screen play its own music? That is a serialized bool, `_isUseSceneBgm`, next to the existing serialized `_avatarUI`. The other is the state: is our entry on the stack right now? That is a private `_isBgmPushed`. Testing the wish again at scene end would look simpler, but it goes wrong as soon as the wish changes while the screen is open: start with true, switch to false, and the end would skip a pop that is owed.

All pushing and popping goes through one private method, `applySceneBgm`, which takes the wanted state and returns at once if `_isBgmPushed` already equals it. Otherwise it pushes or pops and records the result. Keeping both calls in one place is what makes the pairing hold; spreading flag checks over the start, the end and the runtime switch would mean three places that have to agree. I keep the track itself fixed. A selectable track would be a larger option, and what is missing here is only the choice between our music and none of our own.

For switching from code I add a public `setUseSceneBgm(bool)`. The avatar UI already holds a reference to this scene and calls `moveToUnionBase()` on it, so a button there could reach the switch the same way. The method always stores the choice, but touches the sound manager only while the scene is running, which a third bool, `_isSceneRunning`, tracks. Without it, a call after the scene has ended would push an entry that nobody takes off, and a call before the start would put the music on while the UI is still loading.

Take the default first. With `_isUseSceneBgm` true, the present code pushes once at start and pops once at end. The new code does the same: `applySceneBgm(true)` finds `_isBgmPushed` false, pushes and sets it to true, then `applySceneBgm(false)` pops and clears it. With the option false, the start finds false equal to false and does nothing, and so does the end: zero pushes and zero pops, where merely skipping today's push would give zero pushes and one pop. Starting with true and calling `setUseSceneBgm(false)` midway gives one push and one pop at the switch, then nothing at the end.

Scenes already saved have no value for the new field. Unity leaves the field initializer in place when serialized data lacks an entry, so they come up with true and keep their music. The initializer therefore has to be `true`; leaving it out would silence every existing avatar scene. One other difference follows from the record: if the start ran twice without an end between, the present code would push twice, while the new code pushes once. I think that is the better result, since only one pop follows.

A limit remains. `popBGM()` takes no argument, so it presumably removes whatever is on top. If something else pushes music while the avatar screen is open and we then switch ours off, the wrong entry could go. The present end of scene carries the same risk, so I don't try to solve it here, but callers of the runtime switch should know that it belongs in moments when our music is the top one. The order at scene end stays as it is: music first, then the base call, then the UI.

A test should count pushes and pops. It should pin down one of each for the default, none with the option off, one of each when switched off midway, and still one of each when switched on midway from off. Repeating the same switch value must add nothing, an end without a start must not pop, and a switch after the end must not push. The header comment also has to say that the music is optional, since it currently describes the push as something that always happens.

@@ -1,7 +1,8 @@
 /*
  * Runs the avatar screen scene: once the UI has loaded it initializes the AvatarUI, applies the
- * local player's stored button state to it, pushes the scene BGM and opens the section. On scene
- * end it pops that BGM and ends the UI, and moveToUnionBase hands a scene switch over to
+ * local player's stored button state to it, pushes the scene BGM if the scene is set to use it
+ * and opens the section. On scene end it pops that BGM if it was pushed and ends the UI.
+ * setUseSceneBgm switches the BGM at runtime, and moveToUnionBase hands a scene switch over to
  * SectionManager.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
 {
     [SerializeField]
     private AvatarUI _avatarUI = null;
+
+    // シーン専用BGMを再生するか. Off keeps the BGM that is already playing.
+    [SerializeField]
+    private bool _isUseSceneBgm = true;
+
+    // 専用BGMをプッシュ済みか.
+    private bool _isBgmPushed = false;
+
+    // シーンが実行中か.
+    private bool _isSceneRunning = false;
 
     // UIのレイヤ.
     public override CameraManager.LAYER listenLayer
@@ -37,7 +48,8 @@
         _avatarUI.setButtonState(state);
 
         // BGM.
-        SingletonBaseWithGameObject<SoundManager>.getInstance().pushBGM(SoundDef.BGM.RANKERS_UNION_1);
+        _isSceneRunning = true;
+        applySceneBgm(_isUseSceneBgm);
 
         // Opening the section comes last, after the UI, its button state and the BGM are set up.
         SingletonBaseWithGameObject<SectionManager>.getInstance().openSection();
@@ -48,8 +60,9 @@
     /// </summary>
     public override void onSceneEnd()
     {
-        // Pops the BGM pushed at scene start, keeping the push and pop paired.
-        SingletonBaseWithGameObject<SoundManager>.getInstance().popBGM();
+        // Pops the BGM only if this scene pushed it, keeping the push and pop paired.
+        applySceneBgm(false);
+        _isSceneRunning = false;
 
         base.onSceneEnd();
 
@@ -73,6 +86,41 @@
     }
 
     /// <summary>
+    /// シーン専用BGMを再生するかを切り替える.
+    /// </summary>
+    /// <param name="isUse">専用BGMを再生するか.</param>
+    public void setUseSceneBgm(bool isUse)
+    {
+        _isUseSceneBgm = isUse;
+
+        // Outside a running scene only the setting is kept; the next scene start applies it.
+        if (_isSceneRunning)
+        {
+            applySceneBgm(isUse);
+        }
+    }
+
+    /// <summary>
+    /// シーン専用BGMの状態を反映.
+    /// </summary>
+    /// <param name="isPlay">専用BGMを再生するか.</param>
+    private void applySceneBgm(bool isPlay)
+    {
+        if (_isBgmPushed == isPlay) { return; }
+
+        var soundMng = SingletonBaseWithGameObject<SoundManager>.getInstance();
+        if (isPlay)
+        {
+            soundMng.pushBGM(SoundDef.BGM.RANKERS_UNION_1);
+        }
+        else
+        {
+            soundMng.popBGM();
+        }
+        _isBgmPushed = isPlay;
+    }
+
+    /// <summary>
     /// 開始.
     /// </summary>
     protected override void Start()
